Reading an agent work snapshot off the wire accepts content that is not a usable snapshot. An empty object, or one without an items array, comes back as success with a zero sequence and a null item list. Null entries, items with no id, kind or status, and repeated ids are also accepted. Callers then receive something that breaks as soon as they walk the items, even though the method promises to return false for malformed content. Only snapshots with a positive sequence and complete, uniquely identified items should be accepted. Everything else should be rejected without handing back a partial value.

Today `TryFromCliMessage` does two checks before it trusts the content. The message type must equal `agent_work_snapshot` ordinally, and the content must be a JSON object. It then calls `JsonSerializer.Deserialize<AgentWorkSnapshot>` with the shared `JsonOptions` and returns `snapshot is not null`. The only failure path after the object check is a `JsonException`. That catches wrong token types, such as a string where `sequence` expects a number, but it does not catch missing or empty members.

The cause is how System.Text.Json binds positional records. With default options, a constructor parameter with no matching property in the payload is filled with its default value. So `{}` becomes `new AgentWorkSnapshot(0, null)`. The nullable annotations on `IReadOnlyList<AgentWorkItem> Items` and on `string Id`, `string Kind` and `string Status` are not enforced unless the options opt in to that, and these options do not. The same goes for an item. `{"id":"a"}` inside `items` becomes an item with a null `Kind`, a null `Status` and a `StartedAt` of `default(DateTimeOffset)`. An `items` array like `[null]` gives a list holding a null reference. All of these pass `snapshot is not null`.

The record's own summary says `Sequence` is a positive event ordinal, and the method's summary says malformed DTO content returns false rather than being forwarded. The present behaviour contradicts both. A consumer that trusts the true result and iterates `Items` fails with a null reference, and one that keys items by `Id` probably collides or throws on duplicates.

I want a single well-formedness check on the deserialized value, applied only when reading. It rejects a `Sequence` of zero or less and a null `Items`. For each item, it rejects a null entry, a null or empty `Id`, `Kind` or `Status`, and a `StartedAt` equal to the default value. It also rejects a second item whose `Id` was already seen, using an ordinal `HashSet<string>` to match the ordinal comparisons elsewhere in the file. Every item in the contract represents something that started, so a missing start time means the field was absent rather than a real value. The optional members (`ParentId`, `Title`, `Detail`, `EndedAt`, `DeadlineAt`, `Summary`, `Usage`, `ToolUseId`) stay unchecked, because the options deliberately omit nulls when writing and read absent ones back as null.

I could turn on the serializer's nullable and required-parameter enforcement instead. I am not doing that. `JsonOptions` is a public shared instance that the Codex tracker also uses to serialize item lists for a change signature, and its comment says it must not be modified once used. Changing its semantics would reach beyond this read path. Those switches also would not cover the positive sequence or the duplicate ids. An explicit check keeps all the rules in one readable place and leaves writing untouched.

I am also not restricting `Status` to the values in `AgentWorkStatuses`. A newer producer might add a status, and rejecting the whole snapshot for that would be harsher than what the contract suggests. Requiring a non-empty status is enough to catch an absent field.

The out parameter needs care. Right now `snapshot` is assigned the deserialized value directly, so the out value is null exactly when the method returns false. With validation I deserialize into a local and assign `snapshot` only after the check passes. That way a rejected payload never leaks a half-built value through the out parameter. The initial `snapshot = null` and the `JsonException` handling stay as they are. Exceptions other than `JsonException` still propagate, as the comment in the catch states.

Here are two examples. With type `agent_work_snapshot` and content `{}`, the present code returns true with `Sequence` 0 and `Items` null. The new code returns false with `snapshot` null. With content `{"sequence":3,"items":[{"id":"a","kind":"tool","status":"running","startedAt":"2024-01-01T00:00:00Z"},{"id":"a","kind":"tool","status":"completed","startedAt":"2024-01-01T00:00:00Z"}]}`, the present code returns true with two items sharing id `a`. The new code returns false because the second `Add` on the id set fails.

Existing usage keeps working. The round-trip test builds a snapshot with sequence 7 and distinct ids `main` and `tool-1`, and every required field is set, so it still reads back. The rejection tests for the wrong type, an array body and a string `sequence` fail before validation is reached. `new AgentWorkSnapshot(1, [])` has a positive sequence and an empty list, which stays valid, so an empty snapshot still reads back as well-formed. `ToCliMessage` is unchanged, so the wire format and the Codex client that emits snapshots are unaffected. The tracker probably always emits positive sequences and unique ids, though that is worth confirming.

Tests should cover each rejection: `{}`, a missing `items`, `sequence` 0 and -1, `items` of `[null]`, an item missing `id`, `kind`, `status` or `startedAt`, an empty-string id, and duplicate ids. In every one the out value must be null. They should also confirm that an item with only the required fields present, and all optional ones absent, is still accepted. I will update both summaries so they state what counts as malformed.

@@ -49,6 +49,8 @@
 /// <summary>
 /// A complete probe-to-client snapshot of current AgentWork items. Sequence is
 /// a positive event ordinal independent of persistence and transport ids.
+/// Every item must carry an id, kind, status and start time, and ids are unique
+/// within one snapshot (compared ordinally).
 /// </summary>
 public sealed record AgentWorkSnapshot(
     long Sequence,
@@ -74,6 +76,9 @@
     /// <summary>
     /// Attempts to read an AgentWorkSnapshot. Unknown message types and
     /// malformed DTO content return false instead of forwarding raw content.
+    /// Content is malformed when it cannot be deserialized, when the sequence is not
+    /// positive, when items are absent, or when any item is null, lacks an id, kind,
+    /// status or start time, or repeats an id already seen. On false the out value is null.
     /// </summary>
     public static bool TryFromCliMessage(CliMessage message, out AgentWorkSnapshot? snapshot)
     {
@@ -88,8 +93,16 @@
 
         try
         {
-            snapshot = JsonSerializer.Deserialize<AgentWorkSnapshot>(message.Content, JsonOptions);
-            return snapshot is not null;
+            // Missing members bind to their defaults rather than failing, so the
+            // deserialized value is only exposed once it passes the shape check.
+            var candidate = JsonSerializer.Deserialize<AgentWorkSnapshot>(message.Content, JsonOptions);
+            if (candidate is null || !candidate.IsWellFormed())
+            {
+                return false;
+            }
+
+            snapshot = candidate;
+            return true;
         }
         catch (JsonException)
         {
@@ -98,4 +111,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks the invariants that deserialization does not enforce: a positive sequence,
+    /// a present item list, and complete items with unique ordinal ids.
+    /// </summary>
+    private bool IsWellFormed()
+    {
+        if (Sequence <= 0 || Items is null)
+        {
+            return false;
+        }
+
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in Items)
+        {
+            if (item is null
+                || string.IsNullOrEmpty(item.Id)
+                || string.IsNullOrEmpty(item.Kind)
+                || string.IsNullOrEmpty(item.Status)
+                || item.StartedAt == default
+                || !ids.Add(item.Id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
